The hand-strength operator choice in the filter editor can only be changed by assigning a specific operator. A view that wants arrow buttons, arrow keys or the mouse wheel to go through the operators has to search the offered list and check its bounds itself. The operator view model should let callers move the selection one choice forward or back in the offered order, stopping at either end. It should also report whether a move is possible in each direction, so bound buttons can disable themselves. That information must refresh whenever the selection or the offered list changes. Direct selection must work as before.

Today the view model holds `selectedOperator` and a list of choices, and each has a plain property whose setter stores the value and raises one notification. That suits a drop-down, where the view already has the operator the user clicked. It does not help a view that only knows the user asked for the next one. Such a view has to find the current operator in `AvailableOperators`, add or subtract one, check both ends and assign the result. That logic belongs beside the two pieces of state it depends on.

I add `SelectNextOperator` and `SelectPreviousOperator`, plus the readable properties `CanSelectNext` and `CanSelectPrevious`. All four rest on one private lookup, `FindNeighbour`, which returns the operator a step away, or the current operator when there is nowhere to go. A flag is therefore true exactly when the lookup gives a different operator, so a button's enabled state and what the button does cannot drift apart.

Adding one to the enum value and casting back would be shorter, but it assumes the values are contiguous and ignores the list. `AvailableOperators` has a public setter, so a caller may offer a subset, and stepping has to respect that. Wrapping from the last choice to the first is also possible, but with a mouse wheel it makes the selection jump unexpectedly, and it would leave the two flags with little to say. I stop at the ends.

Take an enum with values 0, 1 and 2, all offered, and 1 selected. Under the present lines, reaching 2 means the caller assigns 2 to `SelectedOperator`, and only that property name is announced. Under the new lines `SelectNextOperator` finds index 1, targets index 2 and assigns 2 through the same setter. Afterwards `CanSelectNext` is false and `CanSelectPrevious` is true. Another call targets index 3, which is outside the list, so the selection stays at 2. The setter still runs and announces again, just as assigning an equal value does today.

The selection can also be missing from the list, for instance when 1 is selected and the list is replaced by one holding only 0 and 2. The present setter accepts that and leaves the selection alone, and I keep it so. `IndexOf` then gives -1. A forward step lands on index 0 without special treatment, while a backward step needs its own case and goes to the last entry. Both flags are true there, so the user can step back into the offered choices. With an empty list both targets fall out of range, and with a null list the lookup returns the current operator, so a bound view reading the flags gets false and not an exception.

The flags are computed, so somebody has to announce them. They depend on the selection and on the list, which means both setters must raise them. I put the two notifications in `RaiseStepPropertiesChanged` and call it after the existing one, so `SelectedOperator` and `AvailableOperators` are still announced first. What this cannot catch is a caller mutating the list in place, since a `List` raises nothing. That limit already applies to anything bound to `AvailableOperators`.

The order of the list now carries meaning, so the constructor comment matters more. It says declaration order, but `Enum.GetValues` sorts by the unsigned numeric value. The two agree for an enum whose values simply count up, which is probably the case here, but not in general. I correct the wording and say that stepping follows this order. The list itself is built as before.

Stepping assigns through the `SelectedOperator` setter, so it behaves like any direct choice, including towards undo. The setter does not record anything with the undo manager, and I do not introduce that for stepping alone. The expression panel creates these objects with the existing constructor arguments and recognises them by type, and neither is affected. Hooking up buttons or wheel handlers in the view is separate work that can build on these members.

Tests should pin down a step from the middle in each direction, a step at each end that leaves the selection unchanged, and the flags in those positions. They should also replace the list so that the selection is no longer in it, then check that forward gives the first entry and backward the last, and cover the empty and null lists. Finally, assigning either property should announce its own name followed by both flag names.

@@ -1,8 +1,8 @@
 /*
  * Holds one hand-strength operator choice for the filter editor. SetModel copies the operator in
  * from a HandStrengthCardOperator, and GetModel writes it back out. Every enum value is offered as
- * a choice. Each property setter raises a change notification by property name so that bound views
- * refresh.
+ * a choice, and the selection can also be moved one choice forward or back in the offered order.
+ * Each property setter raises a change notification by property name so that bound views refresh.
  */
 using System.Collections.Generic;
 using ZenreVex.Model;
@@ -23,7 +23,8 @@
             : base(model, false, parent)
         {
             this.undoRedoManager = undoRedoManager;
-            // Lists every value of the enum in declaration order and is built per instance.
+            // Lists every value of the enum, sorted by unsigned numeric value, and is built per
+            // instance. Stepping through the operators follows this order.
             AvailableOperators = new List<HandStrengthOperators>((HandStrengthOperators[])System.Enum.GetValues(typeof(HandStrengthOperators)));
             // When setModel is false, SelectedOperator keeps the enum's default until SetModel is
             // called; otherwise model must be non-null because SetModel reads model.Operator.
@@ -45,6 +46,36 @@
             return model;
         }
 
+        // Stepping stops at either end of AvailableOperators; it does not wrap around.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectNextOperator()
+        {
+            SelectedOperator = FindNeighbour(1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectPreviousOperator()
+        {
+            SelectedOperator = FindNeighbour(-1);
+        }
+
+        // Returns the current operator when there is nothing to step to. A selection that is not
+        // offered steps forward to the first choice and back to the last one.
+        HandStrengthOperators FindNeighbour(int step)
+        {
+            if (availableOperators == null)
+                return selectedOperator;
+            int index = availableOperators.IndexOf(selectedOperator);
+            int target = index < 0 && step < 0 ? availableOperators.Count - 1 : index + step;
+            return target >= 0 && target < availableOperators.Count ? availableOperators[target] : selectedOperator;
+        }
+
+        void RaiseStepPropertiesChanged()
+        {
+            RaisePropertyChanged("CanSelectNext");
+            RaisePropertyChanged("CanSelectPrevious");
+        }
+
         List<HandStrengthOperators> availableOperators;
 
         bool isSelected;
@@ -54,7 +85,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return selectedOperator; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { selectedOperator = value; RaisePropertyChanged("SelectedOperator"); }
+            set { selectedOperator = value; RaisePropertyChanged("SelectedOperator"); RaiseStepPropertiesChanged(); }
         }
 
         public List<HandStrengthOperators> AvailableOperators
@@ -62,7 +93,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return availableOperators; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { availableOperators = value; RaisePropertyChanged("AvailableOperators"); }
+            set { availableOperators = value; RaisePropertyChanged("AvailableOperators"); RaiseStepPropertiesChanged(); }
+        }
+
+        public bool CanSelectNext
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FindNeighbour(1) != selectedOperator; }
+        }
+
+        public bool CanSelectPrevious
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FindNeighbour(-1) != selectedOperator; }
         }
 
         public bool IsSelected
